The anonymous endpoint that returns active price classifications for selection holds a request thread for the entire database read, although the action is declared asynchronous. It also asks for a sort that puts nothing in order. Under load this ties up threads for no benefit. The read should free the thread while it waits and skip the pointless sort, returning the same active entries in the same shape.

GetAllPhanLoaiGiaSelect is marked async and returns a Task, yet it contains no await. It filters on TRANG_THAI == 1, orders by the constant true and calls ToList, so everything runs synchronously on the request thread before a completed task is handed back. The action carries AllowAnonymous and takes no paging argument, so anyone can call it and each call reads every active row. A selection list like this is probably fetched each time a form opens, which makes it the read where blocking costs most.

The sort is wasted work. Its key is true for every row, so no row ranks before another. Over an in-memory sequence, OrderBy is stable and gives back the input order; against a database, a constant key promises no order at all. Dropping it takes no guarantee away from callers. I do not want to substitute a real sort key, because that would be a visible change in the result and a separate decision.

For the wait itself, Entity Framework's ToListAsync is the natural tool, and System.Data.Entity is already imported. It does have a condition: it throws InvalidOperationException when the source does not implement IDbAsyncEnumerable. Filter probably returns an Entity Framework query, but that still has to be checked, and a service backed by in-memory data would break if I called ToListAsync blindly. So I test for that interface first and fall back to ToList otherwise. AsQueryable hands back the same object when it is already a query, so the asynchronous capability survives it. Wrapping the old call in Task.Run is no answer: it would merely move the blocking to another pool thread.

Take three rows whose TRANG_THAI values are 1, 0 and 1. At present the thread sits in ToList until both active rows have arrived, after a sort comparing true with true. With the new code the same two rows come back, but on an Entity Framework source the thread is released at the await and the request resumes once the data is there. If the same rows come from an in-memory list, the interface test is false, ToList runs, and the first and third rows appear in that order, just as the stable sort leaves them today. With no active rows, both versions give an empty list, not null.

The route, the anonymous access and the declared return type stay as they are, so clients need no change. The helper is private, so Web API does not expose it as an action. The only other thing needed is the import for the namespace that holds IDbAsyncEnumerable. A test should pin down that only entries with TRANG_THAI equal to 1 are returned, that an in-memory source works without an exception and keeps its order, and that a source supporting asynchronous enumeration is read through its asynchronous enumerator.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -56,12 +57,25 @@
         [AllowAnonymous]
         public async Task<IList<PhanLoaiGiaDTOSelect>> GetAllPhanLoaiGiaSelect()
         {
-            var lstResult = Service
+            // No particular order is promised to callers, so no sort is requested.
+            var query = Service
                               .Filter<C_PHAN_LOAI_GIA, PhanLoaiGiaDTOSelect>(x => x.TRANG_THAI == 1)
-                              .OrderBy(x => true)
-                              .ToList();
+                              .AsQueryable();
 
-            return lstResult;
+            return await ReadListAsync(query);
+        }
+
+        // Reads the whole query without holding the request thread when the source supports it.
+        private static async Task<List<T>> ReadListAsync<T>(IQueryable<T> query)
+        {
+            // ToListAsync throws InvalidOperationException for sources that cannot be enumerated
+            // asynchronously, such as in-memory collections, so those are read directly.
+            if (query is IDbAsyncEnumerable<T>)
+            {
+                return await query.ToListAsync();
+            }
+
+            return query.ToList();
         }
 
         [HttpPost]
